Calling CreateSchema a second time for a table, for example to reinitialize it with DropExistingOrCreateNewTable or TruncateExistingOrCreateNewTable, fails with a primary key error. By then the table has already been dropped and recreated, or emptied, and its old anchors are still stored. The next sync then only fetches changes after those anchors, into a table that lost its rows. A failure while creating the table can also leave it dropped.

Separately, anchors written for a table that never went through CreateSchema are silently discarded.

CreateSchema should be safe to repeat and should either complete fully or leave the database untouched. Stored anchors should match the rows the table still holds, and anchor writes should always be stored.

Today CreateSchema runs its statements one by one on the shared connection and ends with a plain INSERT of the table's row into the anchors table. The comment beside that INSERT already admits the consequence: a second call for the same table breaks the PRIMARY KEY on TableName and throws. The problem is what has happened before the throw. With DropExistingOrCreateNewTable, the DROP TABLE and the CREATE TABLE have both run. With TruncateExistingOrCreateNewTable, the DELETE FROM has run. Each statement commits on its own, so nothing is undone when the INSERT fails.

Take a table Item whose row holds a ReceivedAnchor of 10:00 and that is reinitialized with DropExistingOrCreateNewTable. Today the sequence is DROP TABLE [Item], then CREATE TABLE [Item] (...), then an INSERT that fails. The caller sees an exception, Item is empty, and ReceivedAnchor still says 10:00. A later download builds its window from that anchor, so it fetches only rows changed after 10:00, and the rows that were dropped never come back.

There is a second path to the same loss. If the server's schema lacks the table, CreateTableText throws its InvalidOperationException after the DROP has already happened, and the table is simply gone.

The anchor writes have the mirror-image weakness. WriteAnchor only runs an UPDATE, and its own comment says that for a table with no row the UPDATE changes nothing and raises no error. A table that reached the client some other way, such as a pre-provisioned database used with adapters added by hand, never gets its anchors stored. Every sync for it then starts from a null anchor.

I want three properties. CreateSchema should be atomic. It should be repeatable. The stored anchors should reflect whether the table's rows survived the call. Anchor writes should always land.

For atomicity I give the provider a private SqlTransaction field and a small InTransaction helper. The helper opens the connection through Connected, begins a transaction, runs the work, and commits. On an exception it rolls back and rethrows the same exception, and in every case it clears the field again. Run passes that field to the SqlCommand constructor. SqlClient requires every command on a connection with a pending local transaction to carry that transaction, and a null transaction is accepted when none is active, so every other caller of Run behaves exactly as before. Inside the transaction the connection is already open. Connected therefore sees it open and leaves it alone, and only the outer call closes it, and only if it was closed to begin with.

One ordering detail matters. PrepareBookkeeping sets bookkeepingReady before it creates the bookkeeping tables. If those CREATE statements ran inside the transaction and it rolled back, the flag would stay true while the tables did not exist, and later calls would fail. So CreateSchema calls PrepareBookkeeping before entering the transaction, as it does today, and only the table work and the anchors row go inside.

I considered simply catching the primary key violation. That would stop the throw but leave the wrong anchors in place, which is the real harm. I also considered always clearing the anchors on a repeated call. But with UseExistingTableOrFail, or the default option when the table already exists, the rows are untouched, and the anchors still describe them correctly. Clearing them there would make the next sync re-download and re-upload everything for no reason.

So the rule is this: anchors survive only when the table already existed and none of its rows were dropped or deleted. A keepAnchors flag starts equal to exists. The Drop case and the Truncate case both set it to false. CreateNewTableOrFail only reaches the CREATE when the table did not exist, so the flag is already false there. The switch itself, its exception messages and the CREATE logic stay as they are. They just move inside the lambda passed to InTransaction.

The row handling goes into a RecordTable helper. It inserts the row with NULL anchors when none exists. When a row exists and keepAnchors is false, it sets both SentAnchor and ReceivedAnchor back to NULL. Otherwise it leaves the row alone. The COUNT query that ReadAnchor already uses becomes a HasAnchorRow helper shared by ReadAnchor and RecordTable. ReadAnchor's behaviour does not change: it still returns null with no row, and otherwise a SyncAnchor wrapping whatever bytes the column holds.

WriteAnchor now calls RecordTable with keepAnchors true and then runs its existing UPDATE. The row therefore always exists when the UPDATE runs, and an existing row's other anchor is never disturbed. One visible difference follows for a table that never went through CreateSchema. After its received anchor is written, GetTableSentAnchor returns a SyncAnchor wrapping null bytes instead of null. That matches what a freshly created table already reports, because CreateSchema leaves both anchors NULL. The check followed by an insert is not a single statement, but a client provider is written to by one sync at a time, so I accept that.

With the new lines, the Item example goes like this. DROP TABLE [Item], CREATE TABLE [Item] (...), and the UPDATE that sets both anchors to NULL all run in one transaction and commit together. The next sync downloads from a null anchor, so the full table comes back.

The Truncate option behaves the same way. The rows are deleted and both anchors are cleared. If the server's schema lacks the table, the InvalidOperationException from CreateTableText still reaches the caller, but the DROP is rolled back and Item keeps its rows and its anchors.

A repeated call with UseExistingTableOrFail on a recorded table used to throw the primary key error. Now it returns and leaves the row's anchors as they were. A first call for a table with no row behaves exactly as today: it creates the table, inserts the row with NULL anchors, and ReadAnchor then yields a SyncAnchor over null bytes.

Several comments become false and need mending: the file header's statement that a table must go through CreateSchema before its anchors can be stored, the AnchorsTable description, ReadAnchor's remark that a row with a NULL anchor column is the one CreateSchema leaves, WriteAnchor's note about silently dropping writes, and CreateSchema's summary and its remark about throwing on a second call.

ClientId, the adapters and the change methods do not touch any of this. Callers that construct the provider, add adapters, set ClientId or call ApplyChanges are unaffected. The tests that call CreateSchema once per option on a fresh database see the same tables and the same rows as before.

Tests should cover four things. First, two CreateSchema calls with DropExistingOrCreateNewTable and with TruncateExistingOrCreateNewTable succeed and leave both anchors NULL, while UseExistingTableOrFail keeps previously written anchors. Second, a schema missing the table under the Drop option throws and leaves the original table and its rows in place. Third, SetTableReceivedAnchor for a table never passed to CreateSchema is read back by GetTableReceivedAnchor. Fourth, an existing row's SentAnchor survives a write of its ReceivedAnchor.

@@ -3,10 +3,12 @@
  * DbServerSyncProvider, which holds the adapters and runs their commands, and only rewrites each
  * table's LastReceivedAnchor before handing GetChanges and ApplyChanges to it. Anchors and the
  * client id live in two bookkeeping tables, which PrepareBookkeeping creates once per instance
- * before their first use. CreateSchema inserts a table's row into the anchors table, and
- * WriteAnchor only updates that row, so a table must have gone through CreateSchema before its
- * anchors can be stored. Adapters missing when changes are selected or applied are built from the
- * database's own metadata.
+ * before their first use. A table's row in the anchors table is added by CreateSchema or by the
+ * first anchor written for it, so anchors are stored for any table. CreateSchema runs its table
+ * statements and that row's change in one transaction, and it may be called again for a table
+ * already recorded: the anchors are kept while the table's rows are kept and cleared otherwise.
+ * Adapters missing when changes are selected or applied are built from the database's own
+ * metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Holds one row per synchronized table, keyed by TableName. SentAnchor and ReceivedAnchor
-        /// store the bytes of SyncAnchor.Anchor.
+        /// store the bytes of SyncAnchor.Anchor. The row is added by CreateSchema or by the first
+        /// anchor written for the table, whichever comes first.
         /// </summary>
         private const string AnchorsTable = "__SyncAnchors";
         /// <summary>
@@ -64,6 +67,11 @@
         /// Lets the sys.tables checks in PrepareBookkeeping run only once per provider object.
         /// </summary>
         private bool bookkeepingReady;
+        /// <summary>
+        /// Set only while InTransaction runs its work. Run gives it to every command, so the
+        /// statements of that work commit or roll back together.
+        /// </summary>
+        private SqlTransaction transaction;
 
         public SqlClientSyncProvider()
         {
@@ -168,12 +176,11 @@
         private SyncAnchor ReadAnchor(string tableName, string column)
         {
             PrepareBookkeeping();
-            // The COUNT separates a table with no row, which has never been synchronized and
-            // returns null, from a row whose anchor column is still NULL. Right after CreateSchema
-            // the row exists with NULL anchors, and the second SELECT yields a SyncAnchor wrapping
-            // null bytes.
-            object found = Scalar("SELECT COUNT(*) FROM [" + AnchorsTable + "] WHERE [TableName] = @TableName", "@TableName", tableName);
-            if (Convert.ToInt32(found) == 0)
+            // The row check separates a table with no row, which has never been recorded and
+            // returns null, from a row whose anchor column is still NULL. Right after CreateSchema,
+            // or after only the other anchor was written, the row exists with this column NULL,
+            // and the SELECT yields a SyncAnchor wrapping null bytes.
+            if (!HasAnchorRow(tableName))
                 return null;
             return new SyncAnchor(Scalar("SELECT [" + column + "] FROM [" + AnchorsTable + "] WHERE [TableName] = @TableName", "@TableName", tableName) as byte[]);
         }
@@ -181,53 +188,87 @@
         private void WriteAnchor(string tableName, string column, SyncAnchor anchor)
         {
             PrepareBookkeeping();
-            // Only an UPDATE is run. For a table with no row it changes nothing and raises no
-            // error, so the anchor is silently not stored.
+            // A table with no row gets one first, with both anchors NULL, so the UPDATE always
+            // finds its row and the anchor is stored even for a table set up outside
+            // CreateSchema. An existing row keeps its other anchor.
+            RecordTable(tableName, true);
             Execute("UPDATE [" + AnchorsTable + "] SET [" + column + "] = @Anchor WHERE [TableName] = @TableName", "@TableName", tableName, "@Anchor", anchor.Anchor);
         }
 
+        private bool HasAnchorRow(string tableName)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [" + AnchorsTable + "] WHERE [TableName] = @TableName", "@TableName", tableName)) > 0;
+        }
+
+        /// <summary>
+        /// Gives the table its row in the anchors table. A new row has NULL anchors. An existing
+        /// row keeps its anchors when keepAnchors is true and has both cleared otherwise.
+        /// </summary>
+        private void RecordTable(string tableName, bool keepAnchors)
+        {
+            if (!HasAnchorRow(tableName))
+                Execute("INSERT INTO [" + AnchorsTable + "] ([TableName]) VALUES (@TableName)", "@TableName", tableName);
+            else if (!keepAnchors)
+                Execute("UPDATE [" + AnchorsTable + "] SET [SentAnchor] = NULL, [ReceivedAnchor] = NULL WHERE [TableName] = @TableName", "@TableName", tableName);
+        }
+
         #endregion
 
         #region Schema
 
         /// <summary>
-        /// Creates the table as its CreationOption says and records it as synchronized, with no
-        /// anchors yet.
+        /// Creates the table as its CreationOption says and records it as synchronized. The table's
+        /// statements and its anchors row change in one transaction, so a failure leaves both as
+        /// they were. The call may be repeated for a table already recorded: its anchors are kept
+        /// while the table's rows are kept, and cleared when the table is created, dropped or
+        /// emptied.
         /// </summary>
         public override void CreateSchema(SyncTable syncTable, SyncSchema syncSchema)
         {
+            // The bookkeeping tables are made before the transaction, so a rollback cannot undo
+            // them after PrepareBookkeeping has marked them ready.
             PrepareBookkeeping();
             string name = DataSetPersist.QuoteIdentifier(syncTable.TableName);
-            // Looks the plain name up in sys.tables without checking its schema, so a table of
-            // that name in any schema counts as existing.
-            bool exists = TableExists(syncTable.TableName);
-            // Options not listed here keep an existing table as it is and create a missing one.
-            switch (syncTable.CreationOption)
-            {
-                case TableCreationOption.CreateNewTableOrFail:
-                    if (exists)
-                        throw new InvalidOperationException(string.Format("The table {0} already exists in the client database and its CreationOption is CreateNewTableOrFail.", syncTable.TableName));
-                    break;
-                case TableCreationOption.UseExistingTableOrFail:
-                    if (!exists)
-                        throw new InvalidOperationException(string.Format("The table {0} does not exist in the client database and its CreationOption is UseExistingTableOrFail.", syncTable.TableName));
-                    break;
-                case TableCreationOption.DropExistingOrCreateNewTable:
-                    if (exists)
-                        Execute("DROP TABLE " + name);
-                    // Clearing the flag makes the CREATE below run after the DROP.
-                    exists = false;
-                    break;
-                case TableCreationOption.TruncateExistingOrCreateNewTable:
-                    if (exists)
-                        Execute("DELETE FROM " + name);
-                    break;
-            }
-            if (!exists)
-                Execute(CreateTableText(syncSchema.Tables[syncTable.TableName]));
-            // The new row has NULL anchors. Calling CreateSchema twice for the same table breaks
-            // the PRIMARY KEY on TableName and throws.
-            Execute("INSERT INTO [" + AnchorsTable + "] ([TableName]) VALUES (@TableName)", "@TableName", syncTable.TableName);
+            InTransaction(() =>
+            {
+                // Looks the plain name up in sys.tables without checking its schema, so a table of
+                // that name in any schema counts as existing.
+                bool exists = TableExists(syncTable.TableName);
+                // Anchors describe the rows the table holds, so they survive only when the table
+                // was already there and none of its rows are dropped or deleted.
+                bool keepAnchors = exists;
+                // Options not listed here keep an existing table as it is and create a missing one.
+                switch (syncTable.CreationOption)
+                {
+                    case TableCreationOption.CreateNewTableOrFail:
+                        if (exists)
+                            throw new InvalidOperationException(string.Format("The table {0} already exists in the client database and its CreationOption is CreateNewTableOrFail.", syncTable.TableName));
+                        break;
+                    case TableCreationOption.UseExistingTableOrFail:
+                        if (!exists)
+                            throw new InvalidOperationException(string.Format("The table {0} does not exist in the client database and its CreationOption is UseExistingTableOrFail.", syncTable.TableName));
+                        break;
+                    case TableCreationOption.DropExistingOrCreateNewTable:
+                        if (exists)
+                            Execute("DROP TABLE " + name);
+                        // Clearing the flag makes the CREATE below run after the DROP.
+                        exists = false;
+                        keepAnchors = false;
+                        break;
+                    case TableCreationOption.TruncateExistingOrCreateNewTable:
+                        if (exists)
+                            Execute("DELETE FROM " + name);
+                        keepAnchors = false;
+                        break;
+                }
+                // When the server's schema lacks the table this throws, and the transaction undoes
+                // a DROP that already ran.
+                if (!exists)
+                    Execute(CreateTableText(syncSchema.Tables[syncTable.TableName]));
+                // A new row has NULL anchors, and a row left by an earlier call is reused rather
+                // than inserted again.
+                RecordTable(syncTable.TableName, keepAnchors);
+            });
         }
 
         private static string CreateTableText(SyncSchemaTable table)
@@ -467,7 +508,8 @@
         /// </summary>
         private object Run(string text, object[] parameters, Func<SqlCommand, object> run)
         {
-            using (SqlCommand command = new SqlCommand(text, Connection))
+            // Outside InTransaction the transaction is null and the command runs on its own.
+            using (SqlCommand command = new SqlCommand(text, Connection, transaction))
             {
                 // Parameters arrive as alternating name and value, so "@TableName", "Item" becomes
                 // one parameter. An odd-length array throws IndexOutOfRangeException when reading
@@ -499,6 +541,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs work as one transaction on the connection. It commits when the work returns, and
+        /// rolls back and rethrows when the work throws.
+        /// </summary>
+        private void InTransaction(Action work)
+        {
+            // The connection stays open for the whole transaction, so the Connected calls made by
+            // Run inside the work leave it open, and only this call closes it when it was closed.
+            Connected(Connection, () =>
+            {
+                transaction = Connection.BeginTransaction();
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+                return true;
+            });
+        }
+
         #endregion
 
         public override void Dispose()
